When an automation entry is refreshed, run as an action, moved to or executed, the only trace is a progress message before and after. If a step throws, the closing message never comes, and nothing on the entry tells the operator which line failed, why, or which is still busy. Each entry should carry the outcome of its own last step in a form the list can bind to: running, completed or failed, which step, how long it took, the error text, and a marker colour. It should be clearable and reset when the wrapped item is replaced. Messages, exceptions and existing colours stay unchanged, and containers with their own Execute are out of scope.

The four step methods, Refresh, Action, MoveTo and Execute, share one shape. Each sets a message with the entry's path and the item's text (or, for combined image processing in Execute, a fixed text), does the work, then sets a second message that has "Performed" right after the path. Those two messages are the whole record of the step. They go through item.SetRunAutomationMessage, and the entry itself, which is the object a list is bound to, keeps nothing.

That works while everything succeeds. When the work throws, the second message is skipped and the exception leaves the method. Take an entry with path 1,5,4 and an item whose text is "Grid", and let its Refresh throw an exception with the message "No focus". Under the present lines the last message from this method is "1,5,4, Refresh Grid", which reads exactly like a refresh still under way.

There is a second, quieter case. Refresh, Action and MoveTo call Prepare(true) before they set their first message. If the preparation throws, this entry has not announced itself at all, and nothing connects the failure to the line the operator started. Whatever I record therefore has to begin before Prepare, not at the first message.

The obvious small fix is a third message such as "Failed refresh". I decide against it. Code deeper down may well have set a more specific message just before throwing, and a generic one from the wrapper would overwrite it. It would also still be a single text line, replaced by the next step, whereas the operator needs to look back down the list and see which entries went wrong.

So the outcome belongs on the entry, beside the selection state and the brushes, because this class already exists to hold display state around an item. I keep four facts: the state, the name of the step, its duration and the error text. StepSummary and StepColor are derived from them, so a view can bind a tooltip and a marker without converters. BackGroundColor and ForeGroundColor keep their meaning as selection colours. Mixing failure red into a foreground that is already red for a selected entry would make both ambiguous.

The tracking goes into one method, RunStep, which takes a step name and a delegate. It starts a stopwatch, marks the entry as running, runs the body, and then records either completion or failure. In the failure case it stores ex.Message and uses a bare throw, so callers receive the same exception object with its stack trace intact. The bodies move inside the delegate in their present order, with the same message formats, so the message sequence of a step is the same as before.

For the example above, the new lines still leave "1,5,4, Refresh Grid" as the last message and still let the exception through. In addition StepState is Failed, StepName is "Refresh", StepError is "No focus" and StepColor is red. If the refresh runs 2.5 seconds before it throws, StepSummary reads "Refresh failed after 2.5 s: No focus", with the decimal separator of the current culture. Had it succeeded in that time, the summary would be "Refresh completed in 2.5 s" and the colour light green.

Utils.ClearReportProgress stays outside the tracked part in the three methods that call it. It resets the progress display rather than doing anything to the item. Execute does not call it and does not call Prepare, and I leave that difference alone. For Execute both branches are tracked, the combined image processing one and the ordinary one, under the same name "Execute", because to the operator it is the same step.

Nesting needs a decision. The combined fiducials branch hands over to Parent.ExecuteImageProcessing, and an item's own work could conceivably come back to the same entry. If RunStep finds the entry already running, it just runs the body and lets the outer step own the result. Otherwise an inner completion would show the entry as finished while the outer work goes on. The price is that a second, parallel step on the same entry would not be recorded separately, which I accept because the instrument can hardly do two things for one entry at once.

A null Item runs nothing today, and the tracking sits inside the existing null checks, so such a call leaves the previous state as it is. Replacing Item is different: a result obtained with the old item says nothing about the new one. Item therefore becomes a property with a backing field that calls ClearStep when the reference really changes. Setting the same object again keeps the outcome. ClearStep ignores a running step, so if the item is swapped in the middle of a step, the result of that step is still recorded when it ends. I prefer that to an entry that looks idle while it is working.

Steps are probably run on a worker thread, since they drive hardware. WPF marshals PropertyChanged for plain properties to the UI thread, and the brushes I use are the shared frozen ones, so no dispatcher call is needed here. SetStep assigns all four fields before it raises any notification, so a handler called directly never sees a new state with an old name. A view reading from another thread could briefly catch a mixture, but the notifications that follow put it right.

IndexedAutomationEntryContainer derives from this class and overrides Execute, so executing a container does not mark the container itself unless that override goes through the base method. I make RunStep protected so the container can adopt it later with its own loop. Doing that now would mean deciding how a container's outcome relates to its children's, and that is a separate question. Existing callers use the constructor, Parent, GetIndex and SequentialAdd, none of which change signature.

An aborted run deserves a word. If stopping is signalled by an exception, as it probably is, the entry shows as failed with that exception's message. Telling an abort from a fault would need knowledge of specific error codes, and the text already tells the operator what happened, so I do not add a special state for it.

A test should pin the sequence: with an item whose Refresh succeeds, the state goes from None through Running to Completed, with a duration set and no error. With one that throws, the same exception instance must reach the caller, the state must be Failed and the error must equal the exception's message. Further cases should cover a throwing preparation, a nested step that leaves the outer one Running, a replaced item returning the state to None, the same item set again keeping it, and the message order staying as it is.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AutomationEntry with a hierarchical path, selection and expansion state for display,
  * and runs the entry's refresh, action, move and execute steps with a progress message before and
- * after each. Paths come from one static running path shared by all instances: each SequentialAdd
+ * after each, keeping the state, duration and error of the last step on the entry itself.
+ * Paths come from one static running path shared by all instances: each SequentialAdd
  * updates it at a given level and keeps a copy, so entries must be created in tree order for their
  * paths to follow. Refresh, Action and MoveTo first call Prepare, which checks that the mounted
  * sensor matches the nearest preceding SensorEntry, found in the Parent container's items or
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using AutomationModellingTemplates;
 using System.Windows.Media;
 using System.Runtime.CompilerServices;
@@ -23,12 +25,27 @@
 namespace AutomationModel
 {
     /// <summary>
-    /// Equality uses the comma-joined path alone, so the wrapped Item and the selection state play
-    /// no part in it.
+    /// Equality uses the comma-joined path alone, so the wrapped Item, the selection state and the
+    /// step state play no part in it.
     /// </summary>
     public class IndexedAutomationEntry : INotifyPropertyChanged, IEquatable<IndexedAutomationEntry>
     {
         /// <summary>
+        /// Outcome of the last refresh, action, move or execute step of an entry.
+        /// </summary>
+        public enum EntryStepState
+        {
+            /// <summary>No step has run since the entry was created or cleared.</summary>
+            None,
+            /// <summary>A step is under way.</summary>
+            Running,
+            /// <summary>The last step ended normally.</summary>
+            Completed,
+            /// <summary>The last step ended with an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Path of the most recently added entry, shared by every instance; each element is the
         /// index at that depth, e.g. [1,5,4] is item 4 under item 5 under item 1.
         /// </summary>
@@ -124,10 +141,13 @@
             if (item != null)
             {
                 Utils.ClearReportProgress();
-                Prepare(true);
-                item.SetRunAutomationMessage(string.Format("{0}, Refresh {1}", Index, item.ToString()));
-                item.Refresh();
-                item.SetRunAutomationMessage(string.Format("{0}, Performed refresh {1}", Index, item.ToString()));
+                RunStep("Refresh", () =>
+                {
+                    Prepare(true);
+                    item.SetRunAutomationMessage(string.Format("{0}, Refresh {1}", Index, item.ToString()));
+                    item.Refresh();
+                    item.SetRunAutomationMessage(string.Format("{0}, Performed refresh {1}", Index, item.ToString()));
+                });
             }
         }
         public RunSettings GetActiveRunSettings()
@@ -141,25 +161,28 @@
             if (item != null)
             {
                 Utils.ClearReportProgress();               
-                Prepare(true);
-                item.SetRunAutomationMessage(string.Format("{0}, Action {1}", Index, item.ToString()));
-                // A combined fiducials entry does not act by itself: the Parent container runs
-                // image processing inside the tester's stage position and spread handling, using
-                // the entry's IncludeSubContainers choice.
-                if (Item is ExecuteCombinedFiducialsEntry)
-                {
-                    var tester = item.GetTester();
-                    var runsettings = item.GetActiveRunSettings();
-                    TesterServices.WrapAroundStagePositionAndSpread(tester, runsettings, true, () => { Parent.ExecuteImageProcessing(true, false, (Item as ExecuteCombinedFiducialsEntry).IncludeSubContainers, false); });
-                    //Cleanup module processing windows if they are open
-                    runsettings.CleanupFiducialMonitorWindow();
-                    runsettings.CleanupImageProcessWindow();
-                }
-                else
-                {
-                    item.Action();
-                }
-                item.SetRunAutomationMessage(string.Format("{0}, Performed action {1}", Index, item.ToString()));
+                RunStep("Action", () =>
+                {
+                    Prepare(true);
+                    item.SetRunAutomationMessage(string.Format("{0}, Action {1}", Index, item.ToString()));
+                    // A combined fiducials entry does not act by itself: the Parent container runs
+                    // image processing inside the tester's stage position and spread handling, using
+                    // the entry's IncludeSubContainers choice.
+                    if (Item is ExecuteCombinedFiducialsEntry)
+                    {
+                        var tester = item.GetTester();
+                        var runsettings = item.GetActiveRunSettings();
+                        TesterServices.WrapAroundStagePositionAndSpread(tester, runsettings, true, () => { Parent.ExecuteImageProcessing(true, false, (Item as ExecuteCombinedFiducialsEntry).IncludeSubContainers, false); });
+                        //Cleanup module processing windows if they are open
+                        runsettings.CleanupFiducialMonitorWindow();
+                        runsettings.CleanupImageProcessWindow();
+                    }
+                    else
+                    {
+                        item.Action();
+                    }
+                    item.SetRunAutomationMessage(string.Format("{0}, Performed action {1}", Index, item.ToString()));
+                });
                 
             }
         }
@@ -170,10 +193,13 @@
             if (item != null)
             {
                 Utils.ClearReportProgress();
-                Prepare(true);
-                item.SetRunAutomationMessage(string.Format("{0}, Move to {1}", Index, item.ToString()));
-                item.MoveTo();
-                item.SetRunAutomationMessage(string.Format("{0}, Performed move to {1}", Index, item.ToString()));
+                RunStep("Move to", () =>
+                {
+                    Prepare(true);
+                    item.SetRunAutomationMessage(string.Format("{0}, Move to {1}", Index, item.ToString()));
+                    item.MoveTo();
+                    item.SetRunAutomationMessage(string.Format("{0}, Performed move to {1}", Index, item.ToString()));
+                });
             }
         }
 
@@ -186,9 +212,12 @@
             if (Item is ExecuteCombinedFiducialsEntry)
             {
                 var item = Item as ExecuteCombinedFiducialsEntry;
-                item.SetRunAutomationMessage(string.Format("{0}, Execute combined image processing", Index));
-                Parent.ExecuteImageProcessing(safeZHeight, false, item.IncludeSubContainers, true);
-                item.SetRunAutomationMessage(string.Format("{0}, Performed execute combined image processing", Index));
+                RunStep("Execute", () =>
+                {
+                    item.SetRunAutomationMessage(string.Format("{0}, Execute combined image processing", Index));
+                    Parent.ExecuteImageProcessing(safeZHeight, false, item.IncludeSubContainers, true);
+                    item.SetRunAutomationMessage(string.Format("{0}, Performed execute combined image processing", Index));
+                });
             }
             else
             {
@@ -196,9 +225,12 @@
 
                 if (item != null)
                 {
-                    item.SetRunAutomationMessage(string.Format("{0}, Execute {1}", Index, item.ToString()));
-                    item.SafeExecute(safeZHeight);
-                    item.SetRunAutomationMessage(string.Format("{0}, Performed execute {1}", Index, item.ToString()));
+                    RunStep("Execute", () =>
+                    {
+                        item.SetRunAutomationMessage(string.Format("{0}, Execute {1}", Index, item.ToString()));
+                        item.SafeExecute(safeZHeight);
+                        item.SetRunAutomationMessage(string.Format("{0}, Performed execute {1}", Index, item.ToString()));
+                    });
                 }
             }
         }
@@ -353,6 +385,60 @@
             return _index?.ToList();
         }
 
+        /// <summary>
+        /// Runs body as a named step and keeps its outcome on this entry. An exception is recorded
+        /// and then passed on unchanged. A step started while another step of this entry is running
+        /// counts as part of that one, so only the outer step decides the outcome.
+        /// </summary>
+        protected void RunStep(string name, System.Action body)
+        {
+            if (StepState == EntryStepState.Running)
+            {
+                body();
+                return;
+            }
+
+            var watch = Stopwatch.StartNew();
+            SetStep(EntryStepState.Running, name, null, null);
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                // No progress message here: it could hide a more specific one set by the step.
+                SetStep(EntryStepState.Failed, name, watch.Elapsed, ex.Message);
+                throw;
+            }
+            SetStep(EntryStepState.Completed, name, watch.Elapsed, null);
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the last step; a step that is still running is left alone.
+        /// </summary>
+        public void ClearStep()
+        {
+            if (StepState == EntryStepState.Completed || StepState == EntryStepState.Failed)
+                SetStep(EntryStepState.None, null, null, null);
+        }
+
+        /// <summary>
+        /// Assigns all values before the first notification, so listeners see them together.
+        /// </summary>
+        void SetStep(EntryStepState state, string name, TimeSpan? duration, string error)
+        {
+            _stepState = state;
+            _stepName = name;
+            _stepDuration = duration;
+            _stepError = error;
+            OnPropertyChanged("StepState");
+            OnPropertyChanged("StepName");
+            OnPropertyChanged("StepDuration");
+            OnPropertyChanged("StepError");
+            OnPropertyChanged("StepSummary");
+            OnPropertyChanged("StepColor");
+        }
+
         bool _isSelected;
 
         /// <summary>
@@ -426,6 +512,81 @@
             }
         }
 
+        EntryStepState _stepState = EntryStepState.None;
+        public EntryStepState StepState
+        {
+            get { return _stepState; }
+        }
+
+        string _stepName;
+        /// <summary>
+        /// Name of the running or last step, null when there is none.
+        /// </summary>
+        public string StepName
+        {
+            get { return _stepName; }
+        }
+
+        TimeSpan? _stepDuration;
+        /// <summary>
+        /// Time the last step took, whether it completed or failed; null while a step is running.
+        /// </summary>
+        public TimeSpan? StepDuration
+        {
+            get { return _stepDuration; }
+        }
+
+        string _stepError;
+        /// <summary>
+        /// Message of the exception that ended the last step, null unless it failed.
+        /// </summary>
+        public string StepError
+        {
+            get { return _stepError; }
+        }
+
+        /// <summary>
+        /// One line of text about the running or last step, null when there is none.
+        /// </summary>
+        public string StepSummary
+        {
+            get
+            {
+                switch (StepState)
+                {
+                    case EntryStepState.Running:
+                        return string.Format("{0} running", StepName);
+                    case EntryStepState.Completed:
+                        return string.Format("{0} completed in {1:0.0} s", StepName, StepDuration?.TotalSeconds);
+                    case EntryStepState.Failed:
+                        return string.Format("{0} failed after {1:0.0} s: {2}", StepName, StepDuration?.TotalSeconds, StepError);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marker colour for the step state, separate from the two selection brushes.
+        /// </summary>
+        public System.Windows.Media.Brush StepColor
+        {
+            get
+            {
+                switch (StepState)
+                {
+                    case EntryStepState.Running:
+                        return Brushes.Orange;
+                    case EntryStepState.Completed:
+                        return Brushes.LightGreen;
+                    case EntryStepState.Failed:
+                        return Brushes.Red;
+                    default:
+                        return Brushes.Transparent;
+                }
+            }
+        }
+
         /// <summary>
         /// Stored on Item rather than here, so it follows the wrapped entry; with no Item it reads
         /// false and writes are ignored.
@@ -447,7 +608,22 @@
         }
 
         public IndexedAutomationEntryContainer Parent { get; set; }
-        public AutomationEntry Item { get; set; }
+        AutomationEntry _item;
+        /// <summary>
+        /// Setting a different entry clears the step outcome, which belonged to the previous one.
+        /// </summary>
+        public AutomationEntry Item
+        {
+            get { return _item; }
+            set
+            {
+                if (!ReferenceEquals(_item, value))
+                {
+                    _item = value;
+                    ClearStep();
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
